The statistics helpers sort whole data sets more often and more expensively than they need to. Median always copies and fully orders the values, even though it only needs the middle one or two. SinglePassStats does the same whenever the median is requested, and MakeHistogram scans its data twice just to find the range. These paths run on full signal traces and on charts with 512 bins, so they should be faster on large sets. Every result must stay exactly as it is today, including the medians of even-sized sets and the mode's smallest-value tie rule.

Median, Mode and Percentiles all order their data with Finite(Values).OrderBy(x => x).ToList(). Finite already returns a fresh list that belongs to the caller, so OrderBy makes a second copy. It also builds a key array and runs a stable LINQ sort over it. SinglePassStats does the same whenever Median or Mode appears in the requested statistics, and AllStats contains both. For the median alone a full O(n log n) sort is more than needed. Only the element at rank (n − 1) / 2 matters, plus its neighbour when n is even.

The median is probably the hottest of these. MinSignalError takes it over signal values. The laser-time windows take it as well, according to the comment on Median. Development checks and summary code go through SinglePassStats with AllStats. These sets can hold whole traces of counts, so the time and allocation add up.

My plan has three parts. First, find the median by selection whenever the set does not have to be sorted anyway. Second, where a full order is genuinely needed, for the mode and for percentiles, sort the list Finite gave us in place with List.Sort instead of copying it. Third, find the histogram range in one pass.

For the selection I use an iterative quickselect with a three-way partition around the middle element of the current range. Count data is full of repeated values, and a plain two-way partition slows down badly on long runs of equal keys. The three-way split puts all values equal to the pivot in one block. The search stops as soon as k lands in that block. Since Finite has already removed NaN and infinities, < and > give a total order and the partition always terminates.

When SelectInPlace(v, k) returns, nothing before index k is larger than v[k] and nothing after it is smaller. For an odd count, v[(n − 1) / 2] is the median, the same element MedianOfSorted reads at n / 2. For an even count I select k = n / 2 − 1. The upper middle value is then the smallest of v[n / 2 .. n − 1], which one linear scan finds. The average (Lower + Upper) / 2 uses the same two values and the same arithmetic as MedianOfSorted. Take 5, 1, 4, 2, 3, 6 as an example. Today the sorted copy gives (3 + 4) / 2 = 3.5. With selection, rank 2 gives 3, the smallest value after it is 4, and the result is again 3.5. For the odd set 7, 7, 1, 7, 2, both paths give 7.

In SinglePassStats, v is no longer read once the Welford loop has finished, so it can be reordered freely. If Mode is requested, I sort v in place and keep the sorted branch: the mode needs runs of equal values, and once the list is sorted the median is just an index read. If only Median is requested, it goes through MedianInPlace(v). If Stats happens to list Median twice, a second selection on the already reordered list returns the same value. MedianInPlace returns NaN for an empty list, as MedianOfSorted does, so SinglePassStats keeps its NaN for an empty set. Median<T> keeps its own guard and returns 0 in that case, as its comment describes.

For Mode and Percentiles I considered a selection-based approach as well. Mode walks runs of equal values and picks the first longest run, which gives the smallest of equally frequent values. That needs a total order, so a full sort stays. Percentiles may ask for any number of ranks, so one sort is still the simplest. Both now sort the list Finite returned in place, which saves the extra copy and the LINQ key buffer.

List.Sort is not stable, while OrderBy is. For doubles, values that compare equal are numerically identical, with one exception: 0.0 and −0.0. If a set contains both, a median or mode of zero could come back as −0.0 where it came back as 0.0 before, or the reverse. The two compare equal and behave the same in arithmetic, so I accept this. The selection has the same property.

MakeHistogram currently calls v.Min() and then v.Max(), two passes through LINQ over a list that is then walked a third time to fill the bins. I replace them with one loop that starts both at v[0]. It uses else-if, because a value that lowers the minimum cannot also raise the maximum once both start at the first element. The bin arithmetic, the zero-width case and the clamping of the maximum into the last bin stay exactly as they are. The Histogram.Min and Max fields get the same values, so ChartMapper and RenderHistogram see no difference.

The summary of SinglePassStats says the median and mode "need a sorted copy". That becomes false, so I reword it to describe the sorted set for the mode and the selection for the median. System.Linq is still needed for AllStats, Mean and Max, so the imports stay.

Tests should pin down several things. The median from SinglePassStats with only Statistic.Median requested, for odd and even sizes and with heavy duplication such as 4, 4, 4, 1, 9, 4. Agreement between that path and the AllStats path on the same data. Median of an empty set giving 0 from Median<T> and NaN from SinglePassStats. The existing case 0, 2, 4, 4, 5, NaN, which should keep a median and mode of 4. Already sorted and reverse-sorted inputs, to exercise the middle-pivot choice. A histogram check that Min and Max match the extremes when the first element is neither.

@@ -39,8 +39,16 @@
             Histogram H = new Histogram();
             if (v.Count == 0)
                 return H;
-            H.Min = v.Min();
-            H.Max = v.Max();
+            // One pass for both ends of the range instead of one each.
+            H.Min = v[0];
+            H.Max = v[0];
+            foreach (double x in v)
+            {
+                if (x < H.Min)
+                    H.Min = x;
+                else if (x > H.Max)
+                    H.Max = x;
+            }
             double Width = (H.Max - H.Min) / Math.Max(NumBins, 1);
             // Equal values cannot be spread over bins, so they share a single one.
             if (Width == 0)
@@ -61,8 +69,9 @@
 
         /// <summary>
         /// Computes the requested statistics; the dictionary holds exactly those keys. Min, Max
-        /// and the sums come from one pass; the median and mode need a sorted copy and are only
-        /// made when asked for. The non-zero extremes and ClosestToZero skip zeros (NaN when all
+        /// and the sums come from one pass; the mode sorts the set in place, and the median is
+        /// read from that order or, when the mode is not asked for, found by selection; both are
+        /// only made when asked for. The non-zero extremes and ClosestToZero skip zeros (NaN when all
         /// are zero); AnyZeros is 1 or 0; PoissonStdDev is the square root of the absolute mean,
         /// the counting spread of a single reading.
         /// </summary>
@@ -98,9 +107,14 @@
             double StdErr = StdDev / Math.Sqrt(n);
             double PoissonStdDev = Math.Sqrt(Math.Abs(Mean));
 
+            // The set is not needed in its original order after the pass, so it is reordered in
+            // place: a full sort only for the mode, otherwise the median comes from a selection.
             List<double> Sorted = null;
-            if (Stats.Contains(Statistic.Median) || Stats.Contains(Statistic.Mode))
-                Sorted = v.OrderBy(x => x).ToList();
+            if (Stats.Contains(Statistic.Mode))
+            {
+                v.Sort();
+                Sorted = v;
+            }
 
             Dictionary<Statistic, double> Results = new Dictionary<Statistic, double>(Stats.Count);
             foreach (Statistic S in Stats)
@@ -114,7 +128,7 @@
                     case Statistic.Min: Results[S] = Min; break;
                     case Statistic.MinNonZero: Results[S] = MinNonZero; break;
                     case Statistic.Mean: Results[S] = Mean; break;
-                    case Statistic.Median: Results[S] = MedianOfSorted(Sorted); break;
+                    case Statistic.Median: Results[S] = Sorted != null ? MedianOfSorted(Sorted) : MedianInPlace(v); break;
                     case Statistic.Mode: Results[S] = ModeOfSorted(Sorted); break;
                     case Statistic.StdDev: Results[S] = StdDev; break;
                     case Statistic.PoissonStdDev: Results[S] = PoissonStdDev; break;
@@ -143,7 +157,7 @@
         public static double Median<T>(IEnumerable<T> Values)
         {
             List<double> v = Finite(Values);
-            return v.Count > 0 ? MedianOfSorted(v.OrderBy(x => x).ToList()) : 0;
+            return v.Count > 0 ? MedianInPlace(v) : 0;
         }
 
         /// <summary>
@@ -151,7 +165,9 @@
         /// </summary>
         public static double Mode<T>(IEnumerable<T> Values)
         {
-            return ModeOfSorted(Finite(Values).OrderBy(x => x).ToList());
+            List<double> Sorted = Finite(Values);
+            Sorted.Sort();
+            return ModeOfSorted(Sorted);
         }
 
         public static double Max<T>(IEnumerable<T> Values)
@@ -198,7 +214,8 @@
         /// </summary>
         public static List<double> Percentiles<T>(IEnumerable<T> Values, List<double> Percents)
         {
-            List<double> Sorted = Finite(Values).OrderBy(x => x).ToList();
+            List<double> Sorted = Finite(Values);
+            Sorted.Sort();
             List<double> Results = new List<double>(Percents.Count);
             foreach (double P in Percents)
             {
@@ -225,6 +242,68 @@
             return (Sorted[n / 2 - 1] + Sorted[n / 2]) / 2;
         }
 
+        /// <summary>
+        /// The median of an unordered list, found by selection rather than a full sort; the list
+        /// is reordered. NaN when the list is empty.
+        /// </summary>
+        private static double MedianInPlace(List<double> v)
+        {
+            int n = v.Count;
+            if (n == 0)
+                return double.NaN;
+            double Lower = SelectInPlace(v, (n - 1) / 2);
+            if (n % 2 == 1)
+                return Lower;
+            // Nothing after the selected index is smaller, so the next value in order is the
+            // smallest of those.
+            double Upper = v[n / 2];
+            for (int i = n / 2 + 1; i < n; i++)
+                if (v[i] < Upper)
+                    Upper = v[i];
+            return (Lower + Upper) / 2;
+        }
+
+        /// <summary>
+        /// Moves the k-th smallest value (from 0) to index k, with nothing larger before it and
+        /// nothing smaller after it, and returns it. The three-way partition keeps long runs of
+        /// equal values, common in counts, from slowing the search.
+        /// </summary>
+        private static double SelectInPlace(List<double> v, int k)
+        {
+            int Lo = 0, Hi = v.Count - 1;
+            while (Lo < Hi)
+            {
+                double Pivot = v[Lo + (Hi - Lo) / 2];
+                int Lt = Lo, i = Lo, Gt = Hi;
+                while (i <= Gt)
+                {
+                    double x = v[i];
+                    if (x < Pivot)
+                    {
+                        v[i] = v[Lt];
+                        v[Lt] = x;
+                        Lt++;
+                        i++;
+                    }
+                    else if (x > Pivot)
+                    {
+                        v[i] = v[Gt];
+                        v[Gt] = x;
+                        Gt--;
+                    }
+                    else
+                        i++;
+                }
+                if (k < Lt)
+                    Hi = Lt - 1;
+                else if (k > Gt)
+                    Lo = Gt + 1;
+                else
+                    return v[k];
+            }
+            return v[k];
+        }
+
         private static double ModeOfSorted(List<double> Sorted)
         {
             double Mode = double.NaN;
